Choosing a recurrence type on a schedule can yield values that do not belong to it. If the type is changed before anything is read, the stored unit or days are taken as belonging to the new type, so a 15-minute schedule becomes a 15-hour one and the old setting is lost. A type with nothing stored shows zero or no day list. Stored values should stay with their own type, and the usual defaults should apply elsewhere.

The schedule keeps one recurrenceUnit and one days list, and Initialize spreads them into a value per type by switching on recurrenceType. That is only right while recurrenceType is still the type the stored data was written for. The getter of Type calls Initialize first, but the setter just overwrites recurrenceType. If the setter is the first thing to touch the object, the later Initialize reads the old unit under the new type, sets initialized, and the mistake sticks.

Take a schedule stored as Minutely with a unit of 15, on which Type is set to Hourly before any read. Today Initialize then runs in the Hourly case and hourlyValue becomes 15, while the 15 minutes never reach minutelyValue. With the stored data read out before the type is replaced, minutelyValue holds 15 and hourlyValue keeps its default of 1. Days suffer the same way: a Weekly list of 3 and 5 switched to Monthly gives monthlyDay 3 today, and should leave monthlyDay at 1 and the list in weeklyDays.

The second half of the problem is in the switch itself. For a fresh schedule with Type set to Hourly, the unit is 0, and the Hourly case replaces the default 1 with that 0. Weekly likewise replaces the new empty collection with a null days. The Monthly case already checks that there is something to take, so I want the other three to follow it: a unit counts only when it is above zero, and days only when it is not null. A stored unit of zero or less therefore now shows the default, which I consider right, since a recurrence every 0 hours means nothing. An empty but present list still goes through as it is.

The simplest setter would call Initialize every time, but that would break code that creates a schedule, sets Type and then assigns recurrenceUnit or days, because initialized would already be set when they arrive. So I only read early when the type really changes and a positive unit or a days list is present. The remaining case is code that assigns the unit or days first and Type last on a new object: those values are now read under whatever type the object held before. The setter cannot tell this from switching a loaded schedule, so callers that build schedules in that order still have to be checked; assigning Type first works for them. Loading should not be affected, as Type carries no DataMember attribute and recurrenceType itself is probably what the serializer fills.

Tests should pin the Minutely 15 to Hourly switch with no prior read, including going back to Minutely and finding 15 again, and the Weekly to Monthly switch. They should also cover a new schedule set to Hourly and to Weekly, expecting 1 and an empty collection, and a new one given Type Hourly and then a unit of 3, which must still yield 3.

@@ -70,20 +70,25 @@
                 hourlyValue = 1;
                 monthlyDay = 1;
                 weeklyDays = new ObservableCollection<int>();
+                // Only the stored type has a stored value, and a new schedule
+                // has none at all: keep the defaults above in that case.
                 switch (recurrenceType)
                 {
                     case RecurrenceType.Minutely:
-                        minutelyValue = recurrenceUnit;
+                        if (recurrenceUnit > 0)
+                            minutelyValue = recurrenceUnit;
                         break;
                     case RecurrenceType.Hourly:
-                        hourlyValue = recurrenceUnit;
+                        if (recurrenceUnit > 0)
+                            hourlyValue = recurrenceUnit;
                         break;
                     case RecurrenceType.Monthly:
                         if (days != null && days.Count > 0)
                             monthlyDay = days[0];
                         break;
                     case RecurrenceType.Weekly:
-                        weeklyDays = days;
+                        if (days != null)
+                            weeklyDays = days;
                         break;
                 }
                 initialized = true;
@@ -96,7 +101,16 @@
                 Initialize();
                 return recurrenceType;
             }
-            set { recurrenceType = value; }
+            set
+            {
+                // A stored unit or day list describes the type held so far, so
+                // it has to be read before that type is replaced. A schedule
+                // that stores neither is left unread, so that a unit or days
+                // assigned after the type are still picked up.
+                if (value != recurrenceType && (recurrenceUnit > 0 || days != null))
+                    Initialize();
+                recurrenceType = value;
+            }
         }
         [DataMember(IsRequired=true)]
         public ObservableCollection<int> days {
